Seats report occupancy badly. The static flag that says whether the local player sits anywhere is overwritten by whichever seat changed last, so with several seats it can be false while the player is seated. A seat disabled while occupied leaves its camera point on and the flag stuck. The server is told when a seat is taken but not when it frees up, whether the sitter leaves or disconnects. Local code has no per-seat way to react to the player sitting down or standing up. Occupancy should be reported consistently on the server and locally.

Seat tracks its sitter in the `sitterConnId` SyncVar, where -1 means empty. On the server, a take produces `onSeatTakenServer`. A release produces nothing, whether it comes through the `LeaveSeat` RPC or through the controller clearing the seat after the sitter's client goes away. On the local side, the only signal is the static `anyActiveSeats` field. Inside the `cameraPoint != null` block of `Update`, each seat writes its own `seatedHere` value into that field whenever its camera state changes. Its own doc comment admits that "the latest change wins".

That rule breaks as soon as two seats change in the same frame. Say the local player leaves seat A and then claims seat B, and the sync arrives so that both seats see the change in one frame. If B's `Update` runs first, B sets `anyActiveSeats` to true and A then sets it to false. The player is seated in B with B's camera point on, yet the flag is false. The ping controller reads `!Seat.anyActiveSeats`, so pinging would be allowed again while seated. The opposite order happens to give the right answer, which makes this the kind of bug that shows up only sometimes.

Disabling a seat causes the second failure. `OnDisable` only sets `wasActive` to false and removes the seat from `allSeats`. It does not touch `cameraPoint.isActive` or `anyActiveSeats`. If the local player sits in A and A is disabled, A's camera point stays on and the flag stays true. No other seat will reset the flag, because a seat writes it only when its own state changes. The camera point also stays on, while the seat that switched it on no longer runs `Update` to switch it off.

I want `anyActiveSeats` to be derived, not stored. The name is read by callers, so it stays. A static field becomes a static read-only property with a getter that walks `allSeats` and returns true if any seat has `wasActive` set. Reading it compiles the same way at the ping site. Whether any subclass assigns to it still has to be checked. Subclasses probably only override `SeatEnable` and `SeatUpdate`, and nothing I know of writes the field from outside. Disabled seats leave `allSeats`, so they stop counting automatically, and the order of updates no longer matters.

I considered a counter of active seats updated on every change instead of a scan. It is cheaper per read, but it has to stay exactly in step with every path that sets `wasActive`. `wasActive` is protected and also starts out as `cameraPoint?.isActive ?? false` in `OnEnable`, so a counter would need care at each of those points. The seat list is small and already scanned in `MySeat`, so a scan is the simpler and more robust choice. With the scan, the seat-A-then-B example gives true as long as B's `wasActive` is true, whichever seat updates first.

The meaning of `wasActive` stays as it is: "this seat has switched its camera point on for the local sitter". It only becomes true when there is a camera point, so `anyActiveSeats` still ignores seats without a camera point, as it does today. I add a doc comment saying so, because the flag now depends on that meaning.

The per-seat local notifications need their own state. `wasActive` only tracks seats with a camera point, and a seat without one should still tell local code that the player sat down. So a private `localSeated` bool holds that state. A small `SetLocalSeated` helper flips it and invokes `onLocalSitterEntered` or `onLocalSitterLeft`, only on a real change. `Update` calls the helper every frame with `seatedHere`, after the camera block. That way listeners see the camera already switched when they run. Because the helper checks for a change, an unchanged state costs nothing and never fires twice.

To feed that, `seatedHere` moves out of the `cameraPoint != null` block and is computed once near the top of the local section. The cancel check then uses it too. Today the cancel branch compares `sitterConnId.Value == LocalConnection.ClientId` with no `IsValid` guard, while the camera branch does check `LocalConnection.IsValid`. An invalid local connection probably reports a ClientId of -1. An instance without a valid local connection would then see an empty seat as "mine", and a Tab press would send `LeaveSeat` from a place that has no client to send it. Using the same `seatedHere` for both makes "local sitter" mean one thing throughout the method.

`OnDisable` now hands the camera back. If `wasActive` is set and there is a camera point, it sets `cameraPoint.isActive` to false before clearing `wasActive`. It also calls `SetLocalSeated(false)` so listeners hear that the player is no longer here. This also fixes re-enabling. `OnEnable` seeds `wasActive` from `cameraPoint.isActive`, which is now false after a disable. If the player is still seated, the next `Update` sees the change, switches the camera point on again and fires the enter notification again. Today the camera point would stay on across the disable and `wasActive` would come back true without any real transition.

On the server side, both release paths go through one private `ReleaseSeat` method. It records the previous sitter, returns early if the seat is already empty, sets the SyncVar to -1, and invokes `onSeatLeftServer` with the previous id, but only when `IsServerInitialized`. `LeaveSeat` is a server RPC, so its path always reports. The disconnect path sits under `IsController`, which is not necessarily the server. There, the SyncVar write behaves exactly as before, and the callback only fires where the server is actually running. The early return means a seat is reported as freed once, even if both paths race in the same frame.

The callback takes an `int` rather than a `NetworkConnection`. On the disconnect path the connection may already be gone from `ClientManager.Clients`, and the id is all that is left. This matches what `sitterConnId` stores and what `SubPhysics` already compares against through `driversSeat.sitterConnId.Value`.

Callers keep what they get today. `TakeSeat` is unchanged, so `SeatInteractor` and `onSeatTakenServer` behave as before. `LeaveSeat` keeps its signature, so `ItemPrintBehavior` still calls it the same way. It still ignores requests from anyone but the current sitter, and it still ends with the seat empty. `MySeat`, the hand spots and `cameraPoint` are untouched. The header comment has to change to describe the new notifications and the derived flag. The doc comment on `anyActiveSeats` about "the latest change wins" becomes false, so it is rewritten. I also drop the `anyActiveSeats = seatedHere` write from the camera block, since the property has no setter.

A test should pin down a few things. With two enabled seats, making A inactive and B active in either update order leaves `anyActiveSeats` true. Disabling an occupied seat switches its camera point off, makes `anyActiveSeats` false, and fires `onLocalSitterLeft` exactly once. A `LeaveSeat` from the sitter fires `onSeatLeftServer` with that sitter's ClientId, while one from a non-sitter fires nothing. A sitter whose client drops is cleared on the server with a single callback. And on an instance with an invalid local connection, pressing Tab over an empty seat sends nothing.

@@ -3,8 +3,12 @@
  * Clients claim or release it through server RPCs that need no ownership; the server accepts a
  * claim only when the seat is empty and a release only from the current sitter. Each frame, the
  * IsController instance clears the seat once the sitter's client is gone, the local sitter can
- * leave with the "Tab" action, and the camera point is switched on only for the local sitter. A
- * static list of enabled seats lets MySeat find the seat whose camera point holds the camera.
+ * leave with the "Tab" action, and the camera point is switched on only for the local sitter.
+ * Every release is reported on the server through onSeatLeftServer with the previous sitter's id,
+ * and the local player's arrival and departure are reported per seat through onLocalSitterEntered
+ * and onLocalSitterLeft, including when a seat is disabled while the local player sits in it. A
+ * static list of enabled seats lets MySeat find the seat whose camera point holds the camera and
+ * lets anyActiveSeats tell whether any of them has its camera point on for the local sitter.
  */
 using System.Collections.Generic;
 using FishNet.Connection;
@@ -29,10 +33,25 @@
     private InputAction cancelAction;
 
     /// <summary>
-    /// Written by whichever seat last changed its active state, so with several seats the latest
-    /// change wins.
-    /// </summary>
-    public static bool anyActiveSeats;
+    /// True while at least one enabled seat has switched its camera point on for the local sitter.
+    /// Read from every enabled seat each time, so with several seats the order of changes does not
+    /// matter and a disabled seat no longer counts.
+    /// </summary>
+    public static bool anyActiveSeats
+    {
+        get
+        {
+            foreach (var s in allSeats)
+            {
+                if (s.wasActive)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 
     private static List<Seat> allSeats = new();
 
@@ -62,13 +81,38 @@
 
     public Transform spot;
 
+    /// <summary>
+    /// Whether this seat has its camera point switched on for the local sitter.
+    /// </summary>
     protected bool wasActive;
 
+    /// <summary>
+    /// Whether the local player sits here, tracked for every seat whether or not it has a camera point.
+    /// </summary>
+    private bool localSeated;
+
     public Transform rightHandSpot;
 
     public Transform leftHandSpot;
 
     public UnityAction onSeatTakenServer;
+
+    /// <summary>
+    /// Invoked on the server whenever the seat becomes empty, with the ClientId of the sitter who
+    /// left, whether they asked to leave or their client went away.
+    /// </summary>
+    public UnityAction<int> onSeatLeftServer;
+
+    /// <summary>
+    /// Invoked on the local client when the local player starts sitting here.
+    /// </summary>
+    public UnityAction onLocalSitterEntered;
+
+    /// <summary>
+    /// Invoked on the local client when the local player stops sitting here, including when the
+    /// seat is disabled while they sit in it.
+    /// </summary>
+    public UnityAction onLocalSitterLeft;
 
     [ServerRpc(RequireOwnership = false)]
     public void TakeSeat(NetworkConnection sender = null)
@@ -88,7 +132,26 @@
         // Only the current sitter can clear the seat; a request from anyone else does nothing.
         if (sitterConnId.Value == sender.ClientId)
         {
-            sitterConnId.Value = -1;
+            ReleaseSeat();
+        }
+    }
+
+    /// <summary>
+    /// Clears the seat and, on the server, reports the sitter who left. Does nothing when the seat
+    /// is already empty, so a release is reported once.
+    /// </summary>
+    private void ReleaseSeat()
+    {
+        var previousSitter = sitterConnId.Value;
+        if (previousSitter == -1)
+        {
+            return;
+        }
+
+        sitterConnId.Value = -1;
+        if (IsServerInitialized)
+        {
+            onSeatLeftServer?.Invoke(previousSitter);
         }
     }
 
@@ -109,8 +172,33 @@
 
     private void OnDisable()
     {
+        // Hand the camera back and report the departure, since Update no longer runs to do it.
+        if (wasActive && cameraPoint != null)
+        {
+            cameraPoint.isActive = false;
+        }
+
         wasActive = false;
+        SetLocalSeated(false);
         allSeats.Remove(this);
+    }
+
+    private void SetLocalSeated(bool seated)
+    {
+        if (localSeated == seated)
+        {
+            return;
+        }
+
+        localSeated = seated;
+        if (seated)
+        {
+            onLocalSitterEntered?.Invoke();
+        }
+        else
+        {
+            onLocalSitterLeft?.Invoke();
+        }
     }
 
     private void Update()
@@ -128,11 +216,13 @@
             if (!FishNet.InstanceFinder.ClientManager.Clients.TryGetValue(
                     sitterConnId.Value, out var conn) || conn.IsActive == false)
             {
-                sitterConnId.Value = -1;
-            }
-        }
-
-        if (sitterConnId.Value == LocalConnection.ClientId)
+                ReleaseSeat();
+            }
+        }
+
+        var seatedHere = LocalConnection.IsValid && sitterConnId.Value == LocalConnection.ClientId;
+
+        if (seatedHere)
         {
             // local player cancel
             if (cancelAction.WasPressedThisFrame())
@@ -143,15 +233,15 @@
 
         if (cameraPoint != null)
         {
-            var seatedHere = LocalConnection.IsValid && sitterConnId.Value == LocalConnection.ClientId;
             // Camera state is written only on a change, so isActive is not forced every frame.
             if (wasActive != seatedHere)
             {
                 cameraPoint.isActive = seatedHere;
                 wasActive = seatedHere;
-                anyActiveSeats = seatedHere;
-            }
-        }
+            }
+        }
+
+        SetLocalSeated(seatedHere);
 
         SeatUpdate();
     }
